The theta stall cancel configuration holds a maximum number of stalls, but it does not say what that number means for a running job. The comments can be read as cancelling at the limit or only past it, and a limit left at zero has no defined meaning. Whoever counts stalls has to settle both points alone. The configuration should be able to say, for a given stall count, whether the job is due for cancelling and how many more stalls it can take. A job that has not stalled must never be due. Stored values and existing construction must stay as they are.

The configuration carries the limit as a plain integer, MaxThetaStalls, with a getter and a setter and nothing else. Its comments describe the number in three ways. The class summary says the job is cancelled once stalls reach a limit, the constructor parameter says "Maximum theta stalls before failing the job", and the property calls it an "Upper bound on theta stalls". The first points to cancelling when the count equals the limit. The other two can just as well be read as allowing that many stalls and cancelling on the next one.

That difference matters in practice. With a limit of 3 and a count of 3, a reader of the summary compares with greater-or-equal and cancels, while a reader of "upper bound" compares with greater-than and lets the job go on to a fourth stall. The present lines support either comparison, and the class offers nothing to ask. I take the summary as the authority, because it describes the purpose of the step, and I bring the other two comments into line with it.

The second gap is the low end. The property comment says no range check is made, and the parameterless form leaves the limit at zero. A plain greater-or-equal test with a limit of 0 and a count of 0 is true, so a job would be due for cancelling before the platter has stalled at all. For a step that exists to react to stalls this makes no sense. I treat any limit below one as one when answering: the first stall is enough, and no stall is never enough. Reading zero as "no limit" is the other option, but it would turn a forgotten value into a silently disabled safeguard, so I prefer the strict reading.

I could clamp the value in the setter or reject it in the constructor, but both change what callers get today. OperationConfigurationFactory passes its maxThetaStalls straight in, and PrimitivesConfiguration creates the parameterless form, so an exception or an altered value could surface in places that work now. Keeping the stored number untouched and applying the floor only when a question is asked avoids that. I also make the answers methods rather than computed properties. The class is registered in CycloneJsonConverter, and a public read-only property would probably turn up in the written JSON, whereas a method does not.

Two questions are enough: GetRemainingThetaStalls gives the number of further stalls until the job is due, and IsStallLimitReached is true exactly when that number is zero. Building the second on the first means the two cannot disagree about the boundary. With a limit of 3, a count of 2 gives one remaining and false, and a count of 3 gives zero remaining and true. With the limit at 0, a count of 0 gives one remaining and false, and a count of 1 gives zero and true. Today none of these inputs has an answer from the class.

Counts outside the expected range need a little care. A count past the limit, say 5 against 3, must report zero remaining rather than minus two, otherwise the equality test would turn false again once the limit is overshot. A negative count is meaningless, so I treat it as zero. That also keeps the subtraction safe from overflow, since a limit of at least one minus a non-negative count always fits in an int.

Tests should pin the boundary at one below, equal to and above the limit, then the zero and negative limits with counts of 0 and 1, and a negative count. One more should confirm that MaxThetaStalls still reads back exactly what was set, including a negative number. The methods live on the class and not on ICancelOnThetaStallConfiguration, so code holding only the interface does not reach them yet. Whether the code that runs the step already compares in the same way still has to be checked before it is moved over.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Configuration for the step that cancels a job once theta stalls reach a limit. It is set up
-    /// the same way as the other platter move cancel variants.
+    /// the same way as the other platter move cancel variants. It also answers, for a given stall
+    /// count, whether that limit is reached and how many stalls are left.
     /// </summary>
     public class CancelOnThetaStallConfiguration : AxisMoveConfiguration, ICancelOnThetaStallConfiguration
     {
         private static readonly Version Version = new Version(1, 0);
         /// <summary>
         /// Parameterless form with a 10 ms timeout and zeroed move settings. The alias comes from
-        /// MovePlatterAxis.
+        /// MovePlatterAxis. <see cref="MaxThetaStalls" /> stays at zero until it is set, which makes
+        /// the first stall reach the limit.
         /// </summary>
         public CancelOnThetaStallConfiguration()
             : base(
@@ -36,7 +38,8 @@
         /// <param name="alias">Passed on to the configuration.</param>
         /// <param name="index">This operation's index in a sequence.</param>
         /// <param name="nextIndex">The next operation to advance to in the given sequence.</param>
-        /// <param name="maxThetaStalls">Maximum theta stalls before failing the job.</param>
+        /// <param name="maxThetaStalls">Theta stall count at which the job is due for cancelling. A
+        /// number below one is stored as given but acts as one when the limit is evaluated.</param>
         public CancelOnThetaStallConfiguration(string alias, int index, int nextIndex, int maxThetaStalls)
             : base(
                    Version,
@@ -55,8 +58,32 @@
         }
 
         /// <summary>
-        /// Upper bound on theta stalls. No range check is made.
+        /// Theta stall count at which the job is due for cancelling. No range check is made on the
+        /// stored value; a value below one acts as one when the limit is evaluated.
         /// </summary>
         public int MaxThetaStalls { get; set; }
+
+        /// <summary>
+        /// Tells whether a job has stalled often enough to be cancelled.
+        /// </summary>
+        /// <param name="thetaStalls">Theta stalls counted so far.</param>
+        /// <returns>True once the count reaches the limit, never before the first stall.</returns>
+        public bool IsStallLimitReached(int thetaStalls)
+        {
+            return GetRemainingThetaStalls(thetaStalls) == 0;
+        }
+
+        /// <summary>
+        /// Gets the number of further theta stalls until the job is due for cancelling.
+        /// </summary>
+        /// <param name="thetaStalls">Theta stalls counted so far. A negative count acts as zero.</param>
+        /// <returns>The stalls left, or zero when the limit is reached or passed.</returns>
+        public int GetRemainingThetaStalls(int thetaStalls)
+        {
+            int limit = Math.Max(MaxThetaStalls, 1);
+            int counted = Math.Max(thetaStalls, 0);
+
+            return Math.Max(limit - counted, 0);
+        }
     }
 }
